Transition returns 0 both when it rejects a request and when it completes without creating a job, so callers cannot report or react correctly. Let them find out, after each call, whether a 0 means the work was done. Existing calls and returned ids must stay as they are.

Transition hands back a job id, and the comment at its top already admits the gap: a 0 stands for a rejected request as well as for a completed transition that created no job. The worker shows the same thing at its end. The default branch returns 0 for values such as OFF, where nothing happens, and a case that breaks out of the switch falls through to another plain return 0. The two outcomes are opposite, yet the caller receives the same number.

I want to keep the int and its meaning, because ElectronicKeyActions assigns the result straight to an int named idKeyLine. A negative code for "done, no job" would be tempting, but any caller that treats the number as an id could then mistake it for one. Changing the return type would break that call outright. A read-only property on the transition object, CompletedWithoutJob, adds the missing fact and leaves callers that ignore it alone.

That caller appears to reuse one transition object across a list of cylinders, so a stale value is the main risk. I therefore clear the property before the try block, which means every early return and every exception leaves it false. It becomes true only after the switch, immediately before the final return 0, so nothing can fail between setting it and returning. Cases that ask for a job should return from inside the switch and never reach that point; if such a request itself yields 0, the property stays false, which is right because the no-job route was not taken. The property describes only the latest call, so it has to be read before the next one.

For a key whose current value is OFF, the call returns 0 today and still does, with CompletedWithoutJob false. For a value whose case ends in break, the call also returns 0 today, indistinguishable from the first; afterwards it returns the same 0 with CompletedWithoutJob true. A test should pin down both, and also run the completed case followed by the OFF case on one object to show that the property goes back to false. The comment saying callers cannot tell the outcomes apart needs to point at the property instead.

@@ -16,6 +16,13 @@
 {
     public class LockchartAccessesElectronicKeyForLOTReplacementTransition : LockchartAccessesTransitionBase
     {
+        /// <summary>
+        /// True when the last call to Transition returned 0 although it was carried out, because
+        /// its access change or job deletion creates no new job. False after a rejected request,
+        /// a value that needs no change, an exception or a call that asked for a LOT job.
+        /// </summary>
+        public bool CompletedWithoutJob { get; private set; }
+
         public LockchartAccessesElectronicKeyForLOTReplacementTransition()
         {
         }
@@ -27,7 +34,10 @@
         public int Transition(Cylinder cylinder, ElectronicKey electronicKey, LockchartAccessSide side, int idReplacementKey, bool silent = false)
         {
             // A return of 0 covers both a rejected request and a completed transition that created
-            // no job, so callers cannot tell them apart from the value alone.
+            // no job; CompletedWithoutJob tells them apart. It is cleared first because one
+            // instance may serve several calls.
+            CompletedWithoutJob = false;
+
             try
             {
                 // For a cylinder addressed on both sides, side A is used when
@@ -133,6 +143,10 @@
                     return 0; // Do nothing
             }
 
+            // Only the cases that end in break get here: the access was changed or the cylinder
+            // job deleted, and there is no new job id to return.
+            CompletedWithoutJob = true;
+
             return 0;
         }
     }
